Loading the integration catalog does more work per entry than its shape deserves. Every entry is just a name and a registry, yet each one goes through the general constructor-based deserialization, and that cost repeats for the whole list. Please make reading catalog entries cheaper in allocations.

Accepted input must not change: property names in any casing, unknown properties ignored, missing values left null, null entries kept. Serialized output stays the same too. Malformed entries must still fail with a JsonException, though its message and path may identify the entry instead of the exact property.

CatalogRoot holds a version, a default registry and a list of CatalogEntry, and CatalogEntry is a positional record with two strings. The source-generated context has PropertyNameCaseInsensitive set and lists CatalogRoot and IntegrationManifest as its roots, so CatalogEntry is picked up as a nested type and built through its constructor parameters. That is convenient, but it is the general route: the serializer gathers the arguments in an object array, keeps per-object state while it matches properties to parameters, and only then calls the constructor. For a single root object this hardly matters. For the one record that repeats with the length of the catalog, it is overhead paid on every element.

I give CatalogEntry its own JsonConverter that reads the two strings into locals and calls the constructor directly. The remaining allocations for an ordinary entry are the two strings and the record. I have not measured the gain, and for a short catalog it is probably small, but the saving grows with the number of entries and the shape is simple enough that the converter stays readable.

I considered turning the record into a struct, which would also drop an allocation, but that changes what null means for an entry and could break callers that test a lookup result for null. Changing the collection type on CatalogRoot has a similar problem, since code constructing or consuming it may depend on the interface. Turning off case-insensitive matching would alter which catalogs load. A converter attached by attribute leaves the record's constructor and properties alone. The rest of the program also registers CatalogRoot with the context by its full name, and that type keeps its name and signature.

Case-insensitivity is the part that needs care, because a custom converter has to do its own name matching. Comparing through GetString would allocate a string per property and give back much of the benefit. Instead I compare the raw UTF-8 bytes with Ascii.EqualsIgnoreCase, which is enough because both property names are ASCII. The raw span is only usable when the token is contiguous and contains no escapes, so for a split or escaped name I fall back to GetString and an ordinal ignore-case comparison. The converter always ignores case, which matches the option on the context.

Take an entry {"name":"alpha","REGISTRY":"main","extra":{"a":1}}. Under the present lines it becomes CatalogEntry("alpha", "main") by way of the argument array, with extra ignored. Under the new lines the first two names match on bytes, extra and its nested object are skipped, and the result is the same record. For {"Name":"alpha"} both give a null Registry, because the constructor argument is never supplied; I keep that with a null-forgiving argument instead of quietly introducing a required check. A JSON null in the list never reaches Read, since converters for reference types leave null to the serializer by default, so it still comes out as a null element.

Errors shift slightly. For {"name":7} the load fails with JsonException today, and it still does, because the serializer wraps the reader's token-type failure. What changes is the detail: the path now probably stops at the list element instead of going down to the name property, and the message speaks of the entry type. A value that is not an object at all, such as a bare string, is rejected explicitly with JsonException. I think that loss of precision is acceptable for an entry with two fields.

Skipping unknown properties uses TrySkip, not Skip. Skip throws when the reader is not on its final block, which can happen when the catalog is deserialized from a stream. The serializer buffers a complete value before handing it to a custom converter, so TrySkip always has the data it needs. Write emits Name and Registry in declaration order with their declared casing, which is what the context produces without a naming policy.

The opening comment says the nested records are reached through their constructor parameters, so it has to name this exception. Tests should pin mixed casing, an escaped property name, an unknown property with a nested object, a missing registry, a null entry, a repeated property where the last value wins, a numeric name raising JsonException, and a small-buffer stream read that includes an unknown property. A round trip through the context should confirm the output keeps its shape.

@@ -1,8 +1,10 @@
 /*
  * Immutable records model an integration catalog (a default registry plus named entries) and each
  * integration's manifest. A source-generated System.Text.Json context deserializes the two root
- * types and reaches the nested records through their constructor parameters.
+ * types and reaches the nested records through their constructor parameters, except CatalogEntry,
+ * which repeats once per integration and is read by its own converter.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,6 +12,7 @@
 
 internal sealed record CatalogRoot(int Version, string DefaultRegistry, IReadOnlyList<CatalogEntry> Integrations);
 
+[JsonConverter(typeof(CatalogEntryConverter))]
 internal sealed record CatalogEntry(string Name, string Registry);
 
 internal sealed record IntegrationManifest(
@@ -67,6 +70,57 @@
 
 internal sealed record ManifestHealthCheck(string Type, string Endpoint, string Tool, int ExpectedExitCode);
 
+/// <summary>
+/// Reads an entry straight into its two strings, without the argument array that constructor-based
+/// deserialization needs. Property names match in any casing, as elsewhere in the context.
+/// </summary>
+internal sealed class CatalogEntryConverter : JsonConverter<CatalogEntry>
+{
+    public override CatalogEntry Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException();
+        }
+
+        string? name = null;
+        string? registry = null;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            if (IsProperty(ref reader, nameof(CatalogEntry.Name)))
+            {
+                reader.Read();
+                name = reader.GetString();
+            }
+            else if (IsProperty(ref reader, nameof(CatalogEntry.Registry)))
+            {
+                reader.Read();
+                registry = reader.GetString();
+            }
+            else
+            {
+                // Skip throws on a non-final block; the whole entry is already buffered here.
+                reader.TrySkip();
+            }
+        }
+
+        return new CatalogEntry(name!, registry!);
+    }
+
+    public override void Write(Utf8JsonWriter writer, CatalogEntry value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        writer.WriteString(nameof(CatalogEntry.Name), value.Name);
+        writer.WriteString(nameof(CatalogEntry.Registry), value.Registry);
+        writer.WriteEndObject();
+    }
+
+    private static bool IsProperty(ref Utf8JsonReader reader, string name) =>
+        reader.HasValueSequence || reader.ValueIsEscaped
+            ? string.Equals(reader.GetString(), name, StringComparison.OrdinalIgnoreCase)
+            : Ascii.EqualsIgnoreCase(reader.ValueSpan, name);
+}
+
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(CatalogRoot))]
 [JsonSerializable(typeof(IntegrationManifest))]
